The weapon-bound shrine buffs (double damage, cold and fire) only touch the item each hero has equipped at the moment the shrine is used and again at the moment it runs out. If a hero switches weapons while the buff is active, the new weapon never shows the buff visual. Worse, the weapon held at activation keeps its visual switched on for good once the buff ends, because expiry only looks at whatever is equipped then. While one of these buffs lasts, the visual should follow the equipped item. When it ends, every visual it switched on should be switched off again.

Three of the six stone types put their visual on the weapon rather than on the hero: DoubleDamage, Cold and Fire. For these, Init loops over the heroes, looks up `Weapon2` on `h.inventory.equippedItem`, and calls `SetActive(true)` on `doubleDamageEffect`, `coldEffect` or `fireEffect` if that object is assigned. FixedUpdate does nothing until `ssh.IsDone()` is true. Then it repeats the same lookup and calls `SetActive(false)` on the same field of whatever is equipped at that moment. The double damage case already carries a comment admitting this: the visual turned off is on whatever item is equipped at expiry, not necessarily the one set in Init.

That split causes two visible faults. First, a weapon equipped partway through the buff never gets the visual, even though the manager's flag (for example `fireEffectIsActive`) is still true and the buff is still in force. Second, the weapon that was equipped when the shrine was used keeps its effect object active after expiry. That object sits on the item, so the visual comes back every time the hero re-equips that item, long after the flag has gone false. Nothing in the file ever switches it off again.

Take a fire shrine at time 0 while a hero holds item A with a `fireEffect`. Init turns A's fire effect on. At 20 seconds the hero equips item B, which also has a `fireEffect`. Today B shows nothing for the remaining 40 seconds. At 60 seconds the expiry code finds B, calls `SetActive(false)` on B's already inactive effect, and leaves A's effect on permanently. Under the new behaviour, B's effect is switched on at the next physics step after the swap and both objects are remembered. At expiry both are switched off and forgotten. A hero who never swaps sees exactly what happens today: one object on at Init, the same object off at expiry.

The fix rests on two pieces. This buff needs to remember which effect objects it has switched on, so expiry can switch off exactly those, wherever they are now. It also needs to keep the visual in step with the equipped item while the timer runs. I keep a private `List<GameObject>` on the component, hence the new `System.Collections.Generic` using. I considered storing the `Weapon2` references instead. The effect `GameObject` is what actually gets toggled, though, and storing it avoids knowing which field to read at expiry.

The code suggests another route: extend the lookup at expiry to search every item in each hero's inventory. That would depend on the inventory's structure, of which this file only uses `equippedItem`. It would also do nothing for the missing visual during the buff. Remembering what was switched on uses only what the file already touches, and it is exact.

For the in-buff tracking, FixedUpdate already runs every physics step and already checks `ssh.IsDone()`. I give that `if` an `else` branch that reapplies the weapon visual for every hero's current item. The work per step is one `GetComponent<Weapon2>` per hero, and only for the three weapon stone types. The other types return straight away from a check on `stoneType`. I call `SetActive(true)` only when `activeSelf` is false, so steady state costs no object toggling. I add an object to the list only when it is not already there, so the list grows by at most one entry per distinct item a hero equips during the buff. The existing comment on the `IsDone` check says nothing happens until the timer reports done. That is no longer true, so it gets reworded. The header comment describing the component's lifecycle gets the same treatment.

To avoid repeating the lookup six times, I pull it into small private helpers. One picks the right effect field for `stoneType` from a hero's equipped `Weapon2`, returning null for other types or when nothing is assigned. One activates and remembers the effect for one hero. One runs that over all heroes when the stone type uses a weapon visual. One switches everything off at expiry. The Init cases keep their own hero loops, because those loops also spawn the floating text. Only their weapon blocks collapse into a call to the per-hero helper. The double damage comment above that call stays true: only an equipped item with a `Weapon2` and an assigned effect object shows the visual, and the others still get the text.

At expiry, the three weapon cases still clear their manager flag first, as now. Their hero loops are replaced by one call that switches off the remembered objects. Before doing that, the helper also adds the effect on each hero's current item to the list if it is missing. In the normal course every current item has already been picked up by the per-step sync. But the step on which `IsDone()` first turns true runs the expiry branch instead of the sync branch, so an item equipped on exactly that step would otherwise be missed. Including the current items also keeps today's behaviour: whatever is equipped at expiry is always switched off. The list is cleared afterwards, though the component is destroyed right after anyway.

A remembered object may belong to an item that has been destroyed since it was recorded. I rely on Unity's overloaded truth test on the `GameObject` before calling `SetActive(false)`, the same way the file already tests `equippedWeapon` and the effect fields. A destroyed object is simply skipped.

Two shrine effects of the same type never run side by side, because the manager extends the existing effect's `ssh` with `ExtendDuration(60)` instead of creating a second one. So one component owns all the objects of its kind. Different stone types use different fields (`doubleDamageEffect`, `coldEffect`, `fireEffect`), so their lists never share an object. An extension only delays `IsDone()`, and the sync keeps running through the extra time, which is what we want.

The regen, haste and wealth cases are untouched. Their visuals live on the hero, not on a swappable item, so the swap problem does not arise for them. The default cases still log and still use a one second timer. The per-step sync skips those types because of the stone type check. Public members stay as they are: `stoneType`, `ssh` and `Init(ShrineStoneType)` keep their signatures. The manager's extension call and the test that reads `effect.stoneType` still compile and behave the same. Removal from `ShrineEffectsManager.Global.effects` and destruction still happen in the same order at expiry.

Unity may shift the exact step at which a freshly equipped weapon lights up. Since the sync runs in FixedUpdate, the visual appears on the first physics step after the swap rather than the same frame. That delay is at most one fixed timestep, which seems acceptable for a cosmetic effect.

A test should pin down the swap case. Start a Fire effect with a hero holding item A, equip item B, and step physics once: B's `fireEffect` is active. Then run the timer out and step again: both A's and B's `fireEffect` are inactive, `fireEffectIsActive` is false, and the effect is gone from the manager's list. A second test should check that a hero who never swaps ends with their item's effect inactive, and that a Haste effect does not touch any weapon effect while it runs.

@@ -1,10 +1,14 @@
 /*
  * Holds one timed shrine buff for one stone type. Init sets the matching flag on
  * ShrineEffectsManager, turns on that buff's visuals for every hero in the game and shows a
- * floating label over each, then starts a 60 second timer. FixedUpdate waits for the timer,
- * reverses the flag and visuals, removes itself from the manager's list and destroys its
+ * floating label over each, then starts a 60 second timer. While the timer runs, FixedUpdate
+ * keeps the weapon-bound visuals (double damage, cold, fire) switched on for whatever item each
+ * hero has equipped, and remembers every such object it switched on. When the timer is done it
+ * reverses the flag and visuals, switching off every remembered weapon object as well as those
+ * on the items equipped at that moment, removes itself from the manager's list and destroys its
  * GameObject. The manager may extend the timer before it runs out, which delays that cleanup.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ShrineEffect : MonoBehaviour 
@@ -12,6 +16,10 @@
 	public ShrineStoneType stoneType;
 	public SmoothStepHelper ssh;
 	
+	// Weapon effect objects this buff has switched on, so expiry can switch off exactly these
+	// even if the hero has equipped another item since.
+	List<GameObject> activatedWeaponEffects = new List<GameObject>();
+	
 	public void Init ( ShrineStoneType newStoneType )
 	{
 		stoneType = newStoneType;
@@ -58,11 +66,7 @@
 				
 				// Only an equipped item with a Weapon2 and an assigned effect object shows the
 				// double damage visual; other heroes still get the floating text.
-				Weapon2 equippedWeapon = h.inventory.equippedItem.GetComponent<Weapon2>();
-				if( equippedWeapon && equippedWeapon.doubleDamageEffect )
-				{
-					equippedWeapon.doubleDamageEffect.SetActive(true);	
-				}
+				ActivateWeaponEffect( h );
 				
 				FloatingText.CreateFloatingText( h.floatingTextSpawnPoint.transform.position, LanguageManager.GetString("ShrineExclaim_DoubleDamage"), FloatingText.ShrineColor, FloatingText.ShrineSize, h );
 			}
@@ -120,11 +124,7 @@
 			{
 				Hero h = ShrineEffectsManager.Global.hero.ui.gameInfo.heroes[i];
 				
-				Weapon2 equippedWeapon = h.inventory.equippedItem.GetComponent<Weapon2>();
-				if( equippedWeapon && equippedWeapon.coldEffect )
-				{
-					equippedWeapon.coldEffect.SetActive(true);	
-				}
+				ActivateWeaponEffect( h );
 				
 				FloatingText.CreateFloatingText( h.floatingTextSpawnPoint.transform.position, LanguageManager.GetString("ShrineExclaim_Chilling"), FloatingText.ShrineColor, FloatingText.ShrineSize, h );
 			}
@@ -143,11 +143,7 @@
 			{
 				Hero h = ShrineEffectsManager.Global.hero.ui.gameInfo.heroes[i];
 				
-				Weapon2 equippedWeapon = h.inventory.equippedItem.GetComponent<Weapon2>();
-				if( equippedWeapon && equippedWeapon.fireEffect )
-				{
-					equippedWeapon.fireEffect.SetActive(true);
-				}
+				ActivateWeaponEffect( h );
 				
 				FloatingText.CreateFloatingText( h.floatingTextSpawnPoint.transform.position, LanguageManager.GetString("ShrineExclaim_Fire"), FloatingText.ShrineColor, FloatingText.ShrineSize, h );
 			}
@@ -167,7 +163,8 @@
 	
 	void FixedUpdate () 
 	{
-		// Checked on every physics step; nothing happens until the timer reports done.
+		// Checked on every physics step. Until the timer reports done, only the weapon-bound
+		// visuals are kept in step with what each hero has equipped (see the end of this method).
 		if( ssh.IsDone() )
 		{
 			switch( stoneType )
@@ -193,18 +190,8 @@
 				ShrineEffectsManager.Global.doubleDamageEffectIsActive = false;
 				
 				//affect heroes
-				for( int i = 0; i < ShrineEffectsManager.Global.hero.ui.gameInfo.heroes.Count; i++ )
-				{
-					Hero h = ShrineEffectsManager.Global.hero.ui.gameInfo.heroes[i];
-					
-					// The weapon is looked up again here, so the visual turned off is on whatever
-					// item is equipped at expiry, not necessarily the one set in Init.
-					Weapon2 equippedWeapon = h.inventory.equippedItem.GetComponent<Weapon2>();
-					if( equippedWeapon && equippedWeapon.doubleDamageEffect )
-					{
-						equippedWeapon.doubleDamageEffect.SetActive(false);
-					}
-				}
+				// Switches off every item this buff lit up, not only the one equipped now.
+				DeactivateWeaponEffects();
 				
 				break;
 				
@@ -241,16 +228,7 @@
 				ShrineEffectsManager.Global.coldEffectIsActive = false;
 				
 				//affect heroes
-				for( int i = 0; i < ShrineEffectsManager.Global.hero.ui.gameInfo.heroes.Count; i++ )
-				{
-					Hero h = ShrineEffectsManager.Global.hero.ui.gameInfo.heroes[i];
-					
-					Weapon2 equippedWeapon = h.inventory.equippedItem.GetComponent<Weapon2>();
-					if( equippedWeapon && equippedWeapon.coldEffect )
-					{
-						equippedWeapon.coldEffect.SetActive(false);	
-					}
-				}
+				DeactivateWeaponEffects();
 				
 				break;
 				
@@ -259,16 +237,7 @@
 				ShrineEffectsManager.Global.fireEffectIsActive = false;
 				
 				//affect heroes
-				for( int i = 0; i < ShrineEffectsManager.Global.hero.ui.gameInfo.heroes.Count; i++ )
-				{
-					Hero h = ShrineEffectsManager.Global.hero.ui.gameInfo.heroes[i];
-					
-					Weapon2 equippedWeapon = h.inventory.equippedItem.GetComponent<Weapon2>();
-					if( equippedWeapon && equippedWeapon.fireEffect )
-					{
-						equippedWeapon.fireEffect.SetActive(false);
-					}
-				}
+				DeactivateWeaponEffects();
 				
 				break;
 				
@@ -282,5 +251,102 @@
 			ShrineEffectsManager.Global.effects.Remove( this );
 			Destroy(gameObject);
 		}
+		else
+		{
+			// A weapon equipped while the buff lasts gets the visual on the next physics step.
+			ActivateWeaponEffects();
+		}
+	}
+	
+	// True for the stone types whose visual lives on the equipped weapon rather than on the hero.
+	bool UsesWeaponEffect()
+	{
+		return stoneType == ShrineStoneType.DoubleDamage
+			|| stoneType == ShrineStoneType.Cold
+			|| stoneType == ShrineStoneType.Fire;
+	}
+	
+	// The effect object for this stone type on the hero's equipped item, or null if the item has
+	// no Weapon2, has no object assigned for this type, or the type is not weapon-bound.
+	GameObject GetWeaponEffect( Hero h )
+	{
+		Weapon2 equippedWeapon = h.inventory.equippedItem.GetComponent<Weapon2>();
+		if( !equippedWeapon )
+		{
+			return null;
+		}
+		
+		switch( stoneType )
+		{
+		case ShrineStoneType.DoubleDamage:
+			return equippedWeapon.doubleDamageEffect;
+		case ShrineStoneType.Cold:
+			return equippedWeapon.coldEffect;
+		case ShrineStoneType.Fire:
+			return equippedWeapon.fireEffect;
+		default:
+			return null;
+		}
+	}
+	
+	// Switches on this stone type's visual on the hero's equipped item and remembers it.
+	void ActivateWeaponEffect( Hero h )
+	{
+		GameObject effect = GetWeaponEffect( h );
+		if( !effect )
+		{
+			return;
+		}
+		
+		if( !effect.activeSelf )
+		{
+			effect.SetActive(true);
+		}
+		
+		if( !activatedWeaponEffects.Contains( effect ) )
+		{
+			activatedWeaponEffects.Add( effect );
+		}
+	}
+	
+	// Keeps the visual on every hero's currently equipped item while the buff lasts.
+	void ActivateWeaponEffects()
+	{
+		if( !UsesWeaponEffect() )
+		{
+			return;
+		}
+		
+		for( int i = 0; i < ShrineEffectsManager.Global.hero.ui.gameInfo.heroes.Count; i++ )
+		{
+			ActivateWeaponEffect( ShrineEffectsManager.Global.hero.ui.gameInfo.heroes[i] );
+		}
+	}
+	
+	// Switches off every weapon visual this buff switched on. The items equipped right now are
+	// included too, in case one was equipped on the step the timer finished.
+	void DeactivateWeaponEffects()
+	{
+		for( int i = 0; i < ShrineEffectsManager.Global.hero.ui.gameInfo.heroes.Count; i++ )
+		{
+			Hero h = ShrineEffectsManager.Global.hero.ui.gameInfo.heroes[i];
+			
+			GameObject effect = GetWeaponEffect( h );
+			if( effect && !activatedWeaponEffects.Contains( effect ) )
+			{
+				activatedWeaponEffects.Add( effect );
+			}
+		}
+		
+		for( int i = 0; i < activatedWeaponEffects.Count; i++ )
+		{
+			// A remembered object may have been destroyed since; those are skipped.
+			if( activatedWeaponEffects[i] )
+			{
+				activatedWeaponEffects[i].SetActive(false);
+			}
+		}
+		
+		activatedWeaponEffects.Clear();
 	}
 }
